When the document head does not allow saves, the produced documents grid switches off its own edit mode and drops its toolbar, yet the controllers it hands out for its rows are still in edit mode. Row controllers should follow the same rule as the grid, so that a document that cannot be saved does not offer editable row controls. Documents that can be saved must behave as they do today.

The grid decides whether it is editable by taking document.Document as a BDDocument, then as a MuitineDocumentHead, and reading CanSave, with false as the fallback. InitializeComponent sets IsEditMode to false when that comes out false, and GetGridHeaderControl returns null on the same condition. GetController does not ask the question at all: it builds a ProducedDocumentsUiModelController and sets IsEditMode to true whatever the document allows. The list and its row controllers therefore disagree exactly when the document is closed for saving, and any control built through such a controller probably still accepts input that has nowhere to go.

Take a head whose CanSave is false. Today the list ends up with IsEditMode false and no toolbar, while GetController returns a controller with IsEditMode true. With the change the controller has IsEditMode false as well. For a head whose CanSave is true, the controller gets true both before and after, and the conditions in the other two methods evaluate as they do now. If the document is not a MuitineDocumentHead, the cast gives null, the fallback gives false, and the controller now becomes read-only along with the grid.

The smallest fix would be to paste the cast chain into GetController as a third copy. I prefer to put the rule in one private property and let all three methods read it, because the fault is precisely that one place did not follow a rule spelled out separately elsewhere. I also considered assigning the list's own IsEditMode to the controller. That ties the controller to whatever value the list happens to hold when the controller is created, and a host can probably set it at another time. The state of the document head is the actual reason for the restriction, so asking it directly is steadier.

The property has to be evaluated on each call and not stored in the constructor, since CanSave may change while the document is open. A controller created after such a change picks up the current value; one created earlier keeps the mode it was given, just as the list keeps the IsEditMode assigned in InitializeComponent. IMDASProducedDocumentsUiModelListDescriptor overrides GetController itself, so it goes on choosing its own edit mode and is unaffected here; whether it has the same gap still has to be checked separately. The constructor and the protected signatures stay as they are, so code that creates or derives from this descriptor needs no adjustment.

A test should pin down the controller's IsEditMode for three documents: a head that allows saves, a head that does not, and a document that is not a MuitineDocumentHead. The expected values are true, false and false. It is also worth asserting that the toolbar is still null in the last two cases, because that condition now goes through the shared property. GetController is protected, so the test will need a small derived class to reach it.

@@ -48,10 +48,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// True when the document head allows saves. A document that is not a MuitineDocumentHead
+        /// counts as not savable. The list, its toolbar and the row controllers all follow this.
+        /// </summary>
+        private bool IsDocumentSavable
+        {
+            get
+            {
+                // Read on every call, because the head's state may change while it is open.
+                var head = (document.Document as BDDocument) as MuitineDocumentHead;
+                return head?.CanSave ?? false;
+            }
+        }
+
         protected override void InitializeComponent()
         {
             // Uždrausti trinimą, tik nuskaitymo ir papildymo režime
-            if (!(((document.Document as BDDocument) as MuitineDocumentHead)?.CanSave ?? false))
+            if (!IsDocumentSavable)
                 IsEditMode = false;
 
             CanCloneRecord = false;
@@ -113,7 +127,7 @@
         protected override IUiGridHeaderControl GetGridHeaderControl()
         {
             // Papildymo arba skaitymo režime nerodyti papildomos headerio informacijos
-            if (!(((document.Document as BDDocument) as MuitineDocumentHead)?.CanSave ?? false))
+            if (!IsDocumentSavable)
                 return null;
 
             IUiGridHeaderControl toolbar = base.GetGridHeaderControl();
@@ -179,9 +193,10 @@
 
         protected override IUiModelController GetController(IOrmDataRow dataRow)
         {
-            // Every row gets its own controller, and each one starts in edit mode.
+            // Every row gets its own controller. It starts in edit mode only when the document
+            // head allows saves, so that its controls match the edit mode of the list.
             var controller = new ProducedDocumentsUiModelController(Factory, dataRow as ProducedDocument);
-            controller.IsEditMode = true;
+            controller.IsEditMode = IsDocumentSavable;
 
             return controller;
         }
